Quest icons can only be shown on UI Image components. Objects in the level that draw with a SpriteRenderer cannot show a spot or timed quest, and code with no component at all cannot find out which sprite, tint and size badge a quest calls for. SetSpotQuestIcon and SetTimedQuestIcon should accept a pair of SpriteRenderers as well as a pair of Images, and the same information should be obtainable without any component. Existing Image callers should see the same icons. If a quest's icon cannot be worked out, the supplied components should keep what they showed before.

The two quest methods do two jobs at once. They decide what a quest looks like, and they write that decision straight into the Image parameters as they go. SetSpotQuestIcon hides the badge, resets the tint to white, and then each case of the switch assigns a sprite, sometimes a color and sometimes a badge. Nothing comes out of the method, so the decision exists only as state on two UI components.

That ties quest visuals to the canvas. Elsewhere in the program ItemComponentEquipment assigns a level item preview to an ItemSpriteRenderer, so drawing this factory's sprites in the scene is already an established need. A quest cannot be drawn that way today: the methods demand Image, and no method returns the quest's sprite with its tint and badge. Anyone who needs it would have to copy the switch, including the rule that a locked fish turns black.

The cause is that a quest icon is more than one sprite. A fish quest needs a sprite and a color, a size quest needs a sprite and a second sprite, and the rest need only one sprite. A plain Sprite return value would drop the tint and the badge, which is probably why these methods write into components instead. So I want a small value that carries all of it: the main sprite, the tint, whether there is a badge, and the badge sprite. I nest it in IconFactory as QuestIcon, so it cannot clash with a type of that name elsewhere in the namespace.

With that value in place, the switch moves into CreateSpotQuestIcon, which returns a QuestIcon and touches no component. CreateTimedQuestIcon does the same for timed quests. The Set methods become thin: build the value, then apply it. The SpriteRenderer overloads use exactly the same builders, so the two kinds of target cannot drift apart in how they choose a sprite.

The obvious alternative is to copy each Set method and swap the parameter types. That gives two copies of the locked fish rule and of the badge rule, and still leaves nothing for code without a component. Another is to pass in callbacks for setting the sprite and color, but that makes every call site noisier and hides a simple result behind delegates. A value is easier to read and much easier to check.

Applying the value does need two nearly identical helpers. Image and SpriteRenderer both have a sprite and a color, but Unity gives them no shared type that exposes the two together. I accept that duplication because the helpers hold only assignments and one condition. All the decisions that could go wrong sit in the builders, and those exist once.

Take a FISH_COUNT_ID quest with ConditionId 7 whose fish is still locked. Today the badge is hidden, the color becomes white, the sprite becomes whatever CreateItemIcon gives for fish 7, and the color then becomes black. Under the new code the builder returns that same sprite with a black tint and no badge, and the helper hides the badge and writes the sprite and the color. The final state is the same, and the SpriteRenderer version ends up with the same sprite and color.

For a FISH_COUNT_SIZE quest the main sprite is "QuestType_FISH_COUNT_SIZE" and the badge is "FishSize_" plus the condition size, both from the "ui" bundle. The builder returns both with a white tint and HasBadge set. The helper hides the badge, writes the main sprite and tint, assigns the badge sprite and switches the badge back on. I keep the hide followed by the show rather than a single SetActive call, because a script on the badge object could react to being disabled and enabled, and nothing asks for that to differ.

HasBadge is a separate field instead of a null check on BadgeSprite. The present size case activates the badge unconditionally, even if the sprite it was given turns out to be null. Inferring the badge from the sprite would quietly hide it in that situation. Likewise, when a quest has no badge I leave the badge component's old sprite in place and only hide the object, which is what happens now.

One thing does change for Image callers, and only when something throws. The fish case dereferences the result of GetFish directly. If that result is null, today the badge is already hidden, the tint already white and the new sprite already assigned by the time the exception leaves, so the widget shows a locked fish in full color. With the value built first, the same exception leaves before either component is touched, and the previous quest stays on display intact. I do not add a guard for the missing fish; the exception still reaches the caller.

The timed case is simpler. A timed quest of type X gives "TimedQuestType_X" from "ui", a white tint and no badge. The reset still matters, because a reused component may carry a black tint or a visible badge from an earlier quest. Since the helper writes the tint every time and always hides the badge first, the reset is now part of applying any quest icon rather than something each method has to remember.

Existing calls keep compiling, since the Image signatures are untouched and a pair of Image arguments cannot bind to the SpriteRenderer overload. Only a call with literal null for both components would become ambiguous, and such a call already fails at its first statement. One small trap in the new type is that a default QuestIcon has a fully transparent tint, because a struct's fields start at zero. The constructors require a tint, and the factory always goes through them.

The comments have to follow the code. The opening description says the quest methods write into Images and reset the badge and tint before choosing the sprite, which stops being true, so it is rewritten. The note on which quest types use a badge or a tint belongs on the spot builder, and the remark about components holding state from an earlier quest belongs with the helpers that overwrite it.

Tests should pin the builder for each spot quest type: a locked fish gives black and an unlocked one white, rarity and the default case give white without a badge, and size gives a badge. They should then apply a locked fish quest followed by a timed quest to the same pair, once with Images and once with SpriteRenderers, and expect a white tint and a hidden badge. A size quest followed by a rarity quest should hide the badge too. Last, a fish quest whose lookup fails should throw and leave sprite, color and badge exactly as they were.

@@ -2,9 +2,9 @@
  * Turns game items, enum values and quest data into sprites. It builds a sprite name from a fixed
  * prefix plus an id or enum name, then loads that name from the "contentimages" or "ui" asset
  * bundle. Loads are memoised in a dictionary keyed by bundle and sprite name. CreateItemIcon
- * dispatches on the item type to the specific builders. The quest methods write into Image
- * components the caller supplies instead of returning a sprite, and reset the badge and tint
- * before choosing the new sprite.
+ * dispatches on the item type to the specific builders. A quest can need a tint and a badge
+ * besides its sprite, so the quest builders return a QuestIcon. The quest Set methods write that
+ * value into the Image or SpriteRenderer components the caller supplies.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,29 @@
     /// is missing as well.
     /// </summary>
     public class IconFactory {
+        /// <summary>
+        /// Everything needed to draw a quest, independent of the component that draws it. HasBadge
+        /// is kept apart from BadgeSprite because a badge whose sprite is missing is still shown.
+        /// </summary>
+        public struct QuestIcon {
+            public readonly Sprite MainSprite;
+            public readonly Color Tint;
+            public readonly bool HasBadge;
+            public readonly Sprite BadgeSprite;
+
+            public QuestIcon(Sprite mainSprite, Color tint) {
+                MainSprite = mainSprite;
+                Tint = tint;
+                HasBadge = false;
+                BadgeSprite = null;
+            }
+
+            public QuestIcon(Sprite mainSprite, Color tint, Sprite badgeSprite) : this(mainSprite, tint) {
+                HasBadge = true;
+                BadgeSprite = badgeSprite;
+            }
+        }
+
         /// <summary>
         /// Set by Zenject injection after construction. The asset bundle service backs every load,
         /// the gacha service names gacha box sprites, and the fish service decides a fish quest
@@ -184,53 +207,66 @@
             return result;
         }
         
+        /// <summary>
+        /// The icon is worked out before either component is touched, so a quest that fails to
+        /// resolve leaves both as they were.
+        /// </summary>
         public void SetSpotQuestIcon(QuestVO questVO, Image questIcon, Image questIconBadge) {
-            // The Image components may still hold state from an earlier quest, so the badge is
-            // hidden and the tint reset first. Only FISH_COUNT_SIZE shows the badge again, and
-            // only FISH_COUNT_ID changes the tint.
-            questIconBadge.gameObject.SetActive(false);
-            questIcon.color = Color.white;
-
-
+            ApplyQuestIcon(CreateSpotQuestIcon(questVO), questIcon, questIconBadge);
+        }
+
+        public void SetSpotQuestIcon(QuestVO questVO, SpriteRenderer questIcon, SpriteRenderer questIconBadge) {
+            ApplyQuestIcon(CreateSpotQuestIcon(questVO), questIcon, questIconBadge);
+        }
+
+        /// <summary>
+        /// Only FISH_COUNT_SIZE has a badge, and only FISH_COUNT_ID can have a tint other than
+        /// white.
+        /// </summary>
+        public QuestIcon CreateSpotQuestIcon(QuestVO questVO) {
             // Built from the enum name: a quest type X gives "QuestType_X". The rarity case
             // appends "_" and the condition rarity's name.
             string questTypePrefix = "QuestType_" + questVO.Definiton.QuestType;
 
             switch (questVO.Definiton.QuestType) {
                 case QuestTypeEnum.FISH_COUNT_ID:
-                    questIcon.sprite = CreateItemIcon(ItemTypeEnum.FISH, questVO.Definiton.ConditionId);
+                    Sprite fishSprite = CreateItemIcon(ItemTypeEnum.FISH, questVO.Definiton.ConditionId);
                     // Unlocked fish keep their own colors, while a locked fish is tinted black.
                     // The result of GetFish is dereferenced directly, so it must return a fish for
                     // the condition id.
-                    questIcon.color = fishService.GetFish(questVO.Definiton.ConditionId).CollectionCard.IsUnlocked ? Color.white : Color.black;
-                    break;
+                    Color fishTint = fishService.GetFish(questVO.Definiton.ConditionId).CollectionCard.IsUnlocked ? Color.white : Color.black;
+                    return new QuestIcon(fishSprite, fishTint);
                 case QuestTypeEnum.FISH_COUNT_RARITY:
-                    questIcon.sprite = CreateSprite("ui", questTypePrefix + "_" + questVO.Definiton.ConditionRarity);
-                    break;
+                    return new QuestIcon(CreateSprite("ui", questTypePrefix + "_" + questVO.Definiton.ConditionRarity), Color.white);
                 case QuestTypeEnum.FISH_COUNT_SIZE:
-                    questIcon.sprite = CreateSprite("ui", questTypePrefix);
+                    Sprite sizeQuestSprite = CreateSprite("ui", questTypePrefix);
                     // The size badge uses the same "FishSize_" naming as
                     // CreateFishSizeCategoryIcon.
-                    questIconBadge.sprite = CreateSprite("ui", "FishSize_" + questVO.Definiton.ConditionSize);
-                    questIconBadge.gameObject.SetActive(true);
-                    break;
+                    Sprite sizeBadgeSprite = CreateSprite("ui", "FishSize_" + questVO.Definiton.ConditionSize);
+                    return new QuestIcon(sizeQuestSprite, Color.white, sizeBadgeSprite);
                 default:
-                    questIcon.sprite = CreateSprite("ui", questTypePrefix);
-                    break;
+                    return new QuestIcon(CreateSprite("ui", questTypePrefix), Color.white);
             }
         }        
         /// <summary>
-        /// Timed quests get one sprite per type and never show a badge. The badge and tint are
-        /// still reset, because the Images may have been used before.
+        /// Timed quests never show a badge, but the badge component is still needed so that one
+        /// left over from an earlier quest can be hidden.
         /// </summary>
         public void SetTimedQuestIcon(TimedQuestItemVO timedQuestItemVO, Image questIcon, Image questIconBadge) {
-            questIconBadge.gameObject.SetActive(false);
-            questIcon.color = Color.white;
-
-
+            ApplyQuestIcon(CreateTimedQuestIcon(timedQuestItemVO), questIcon, questIconBadge);
+        }
+
+        public void SetTimedQuestIcon(TimedQuestItemVO timedQuestItemVO, SpriteRenderer questIcon, SpriteRenderer questIconBadge) {
+            ApplyQuestIcon(CreateTimedQuestIcon(timedQuestItemVO), questIcon, questIconBadge);
+        }
+
+        /// <summary>
+        /// Timed quests get one sprite per type, always with a white tint and no badge.
+        /// </summary>
+        public QuestIcon CreateTimedQuestIcon(TimedQuestItemVO timedQuestItemVO) {
             string questTypePrefix = "TimedQuestType_" + timedQuestItemVO.TimedQuestType;
 
-            questIcon.sprite = CreateSprite("ui", questTypePrefix);
+            return new QuestIcon(CreateSprite("ui", questTypePrefix), Color.white);
                     
         }
 
@@ -271,5 +307,32 @@
             // member ABC gives "PolaroidBackground_ABC".
             return CreateGenericIcon("PolaroidBackground_" + environmentCategoryEnum);
         }
+
+        /// <summary>
+        /// The components may still hold state from an earlier quest, so the badge is hidden first
+        /// and the tint is always written. Without a badge, the old badge sprite stays assigned
+        /// on the hidden object.
+        /// </summary>
+        private static void ApplyQuestIcon(QuestIcon icon, Image questIcon, Image questIconBadge) {
+            questIconBadge.gameObject.SetActive(false);
+            questIcon.sprite = icon.MainSprite;
+            questIcon.color = icon.Tint;
+            if (icon.HasBadge) {
+                questIconBadge.sprite = icon.BadgeSprite;
+                questIconBadge.gameObject.SetActive(true);
+            }
+        }
+
+        // Image and SpriteRenderer share no type that exposes both sprite and color, so the same
+        // steps are repeated here.
+        private static void ApplyQuestIcon(QuestIcon icon, SpriteRenderer questIcon, SpriteRenderer questIconBadge) {
+            questIconBadge.gameObject.SetActive(false);
+            questIcon.sprite = icon.MainSprite;
+            questIcon.color = icon.Tint;
+            if (icon.HasBadge) {
+                questIconBadge.sprite = icon.BadgeSprite;
+                questIconBadge.gameObject.SetActive(true);
+            }
+        }
     }
 }
